On the search results page, the sort order a user picks by clicking a column header applies only to the results on screen at that moment. The next search shows its matches unsorted, so anyone refining a term has to click the header again each time. The chosen column and direction should carry over to every later set of results, including after the active patient changes, with the header arrow matching the order shown. Searching for a blank term should drop the chosen sort, so that users can get back to the plain order. With no column clicked, nothing should change.

The sort lives on the wrong object for what users expect. PerformSort takes the default collection view of the current SearchResults and sets CustomSort on it. The SearchResults setter accepts a whole new cModelSorter each time, and a new collection has its own default view. That view has no CustomSort, so the clicked order ends with the collection it was applied to. The present comment in PerformSort says as much: a later search creates a new sorter and with it a new view.

Take three patients that the lookup returns as B, A, C. The first click on the name column passes a null direction, which becomes Ascending and should give A, B, C. A second click reverses it to Descending and gives C, B, A. If the user then enters a slightly different term that matches the same three, today the grid shows B, A, C again. With the sort carried over it shows C, B, A with no further click.

The page therefore has to remember the sort itself and install it on each new collection. I keep the comparer object built at the click, rather than the header text to build another one from later. The comparer gets its column name in the constructor, and that name is probably translated text. If the application language changed between a click and the next search, a remembered header might no longer match anything, whereas the existing comparer goes on sorting as it did when it was clicked.

For the point of reinstallation I choose the SearchResults setter. Reapplying at the end of a successful search would also work, but then every path that replaces the collection needs its own call, and the page swaps in an empty sorter as well as a filled one. In the setter one call covers them all. It has to come after RaisePropertyChanged, so that the bound grid has already taken the new collection when the sort and the arrow are set.

The arrow needs its own care. A WPF DataGrid probably resets the sort direction of its columns when it receives a new item source. A grid sorted descending with no arrow would mislead, and the next click would start from null and go to Ascending instead of reversing what is shown. So I also remember the column and the applied direction and write the direction back whenever the sort is reapplied. The click path and the new-results path go through the same code, with the arrow set before the view is sorted, as PerformSort does today.

Once a sort persists, there has to be a way out of it. The page is registered as a single instance, so a remembered sort would otherwise last for the whole session. Today any new search brings the plain order back, and that exit disappears. The blank-term branch is the natural reset: it already ends with an empty grid, and a user who empties the search is starting over. There I clear the arrow and forget the comparer and the column. A third click that means no sort is the other option, but it would alter the toggle that users know, so I leave the toggle as it is.

In that branch the empty sorter is assigned before the blank check, so the setter installs the old comparer on an empty view a moment before it is forgotten. That does no harm, because the view has no rows and the next search replaces it. For the input "   " the outcome is an empty grid, no arrow and loading switched off.

When nothing has been clicked, the remembered comparer is null and the reapply step returns at once without asking for a collection view. That matters for code that drives the page without a window: a first-run test constructs it, awaits StartSearchForSearchTerm and expects a single result, and it gets the same result as before.

Two assumptions deserve a check. The setter now touches a DataGridColumn once a sort is active, and that object belongs to the UI thread. Searches started from the page resume there, and the active patient event is probably raised there too, but this should be confirmed. Also, if the view is ever rebuilt with new columns, the rows would still be sorted but the arrow would go to the old column. I expect the grid to be reused along with its page.

A test should pass a text column with the translated name header to SortingByDataGridColumn, run a second search with another term, and check both the order of the default view and the column's SortDirection. It should do this for one click and for two, since the danger is reversing the direction again on reapply. Another case should search for a blank term after sorting, expect a null SortDirection, then search again and expect the order the service returned.

@@ -4,7 +4,8 @@
  * clears the grid and awaits ExecuteSearchFor. ExecuteSearchFor first waits for any earlier run,
  * then fills the shared moMatchingObjects list on a thread-pool task, and the caller copies that
  * list into a new cModelSorter. Clicking a grid column installs a cSearchResultsTableSort on the
- * collection view, and double-clicking a row navigates through the messenger to the dashboard or
+ * collection view, and later results keep that sort until a blank term is searched.
+ * Double-clicking a row navigates through the messenger to the dashboard or
  * the logbook. A change of active patient reruns the current search.
  */
 using System;
@@ -65,6 +66,17 @@
         private Task moRunningSearch;
         private cPositionModel<cSearchResultPresenter> moSelectedObject;
         private string mtLastSortColumn;
+        /// <summary>
+        /// This is the comparer of the sort the user chose, or null when no sort is chosen. It is
+        /// kept here because every new SearchResults object comes with a new, unsorted view.
+        /// </summary>
+        private cSearchResultsTableSort moActiveSort;
+        /// <summary>
+        /// Together with moSortedColumn, this allows the sort arrow to be restored when the grid
+        /// receives new results.
+        /// </summary>
+        private ListSortDirection moActiveSortDirection;
+        private DataGridColumn moSortedColumn;
         private string mtSearchTerm;
         private readonly cDashboardPage moDashboardPage;
         private readonly IExecutionContext moExecutionContext;
@@ -138,6 +150,8 @@
                 // sorter always notifies the view, even if it holds the same items.
                 moSearchResults = value;
                 RaisePropertyChanged("SearchResults");
+                // The grid has to know the new sorter before the chosen sort is put on its view.
+                ApplyActiveSort();
             } 
         }
 
@@ -184,9 +198,10 @@
             // term.
             SearchResults = new cModelSorter<cSearchResultPresenter>(new List<cSearchResultPresenter>(), new cNoSortingComparer());
             // IsNullOrWhiteSpace alone covers null, "" and "   ", so a blank term ends with an
-            // empty grid and loading switched off.
+            // empty grid, no chosen sort and loading switched off.
             if (string.IsNullOrEmpty(ptSearchTerm) || string.IsNullOrWhiteSpace(ptSearchTerm))
             {
+                ForgetActiveSort();
                 IsLoading = false;
                 return;
             }
@@ -506,17 +521,47 @@
             // Descending, while Descending or null becomes Ascending, so the first click on a
             // column sorts ascending.
             var loSortDirection = poSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            if (poColumn != null)
+            // The sort is remembered, so that the SearchResults setter can apply it to the results
+            // of later searches too.
+            moActiveSort = new cSearchResultsTableSort(loSortDirection, ptColumnName);
+            moActiveSortDirection = loSortDirection;
+            moSortedColumn = poColumn;
+            ApplyActiveSort();
+        }
+
+        /// <summary>
+        ///     Puts the chosen sort, if there is one, on the view of the current SearchResults.
+        /// </summary>
+        private void ApplyActiveSort()
+        {
+            if (moActiveSort == null)
+            {
+                return;
+            }
+
+            if (moSortedColumn != null)
             {
                 // Writing the direction back to the column keeps the grid's sort arrow in step
                 // with the applied sort.
-                poColumn.SortDirection = loSortDirection;
-            }
-
-            // The comparer is set on the default view of the current SearchResults object; a later
-            // search creates a new sorter and with it a new view.
+                moSortedColumn.SortDirection = moActiveSortDirection;
+            }
+
             var view = (ListCollectionView)CollectionViewSource.GetDefaultView(SearchResults);
-            view.CustomSort = new cSearchResultsTableSort( loSortDirection,ptColumnName);
+            view.CustomSort = moActiveSort;
+        }
+
+        /// <summary>
+        ///     Drops the chosen sort, so that the next results appear in the order they are found.
+        /// </summary>
+        private void ForgetActiveSort()
+        {
+            if (moSortedColumn != null)
+            {
+                moSortedColumn.SortDirection = null;
+            }
+
+            moActiveSort = null;
+            moSortedColumn = null;
         }
 
         /// <summary>
